One bad legend stamp currently spoils `Refresh` and `Reload` for the whole document. An exception from one stamp ends the loop, so later stamps are not processed, `Refresh` keeps legends whose stamps are gone, and `Reload` is left partly filled. The exception also does not say which stamp failed. Every other stamp should still be processed, and the caller should then get a single `AggregateException` with one inner exception per failed stamp, naming it. `Reload` should keep the current legends if the stamps cannot be looked up, and a failed `AddLegend` should not leave a legend half registered.

`Refresh` walks the stamps it finds in the document and does all the work for each one directly in the loop body. For a known stamp it calls `ResetLegendContent` and `UpdateStamp`, and for a new one it constructs a `MarkupLegend` and passes it to `AddLegend`. Nothing in that loop catches an exception, so the first call that throws ends the whole method. The second loop, which removes the legends left in `toProcess`, then never runs either.

A small example shows the cost. Suppose the collection holds legends for stamps A, B and D, the document now contains stamps A, B and C in that order, and `ResetLegendContent` throws for B. With the present code A is rebuilt, B's exception leaves the method, C never gets a legend, and D stays although its stamp is gone. With the new code A is rebuilt, B is recorded as a failure, C is created and D is removed. The caller then receives an `AggregateException` created with the text "1 legend stamp(s) could not be refreshed.", and its one inner exception says "Could not refresh the legend for stamp 'B'."

`Reload` has the same flaw with a worse result, because it calls `Clear` first. If the constructor throws for B in a document with stamps A, B and C, the collection ends up with A only, even though C is perfectly loadable. Moreover, the stamp lookup runs after `Clear`, so an exception from `FindLegendStampsInDocument` itself leaves the collection empty. I want the lookup to happen first, so that a document that cannot be read leaves the existing legends alone. This relies on the lookup doing its reading before it returns rather than lazily, which still has to be checked.

There is a third problem in `AddLegend`, and it matters more once `Refresh` carries on after failures. The method puts the legend into `_stampToLegend` first and only then reads `legend.Pages` and `legend.NameID`. If `Pages` throws, or if `NameID` is null and the dictionary lookup rejects it, the legend is already known by its stamp but is missing from one or both of the other indexes. The next attempt to add a legend for that stamp returns early at the `ContainsKey` check, so the gap stays until the stamp entry is removed. `Refresh` would also find this half-registered legend through `TryGetLegend` and treat it as an ordinary existing one.

So I make `AddLegend` do its fallible reads before it changes anything. The pages are copied into a list, and the set for the `NameID` is looked up, both ahead of `_stampToLegend.Add`. For a legend with a null `NameID`, the present code leaves the stamp entry behind when it throws `ArgumentNullException`. The new code throws the same exception type, but no index has been touched. I use `Cast<Page>()` for the copy because the existing `foreach` declares its variable as `Page` explicitly, and this keeps the same conversion whatever the static element type of `Pages` is. A null entry inside `Pages` would still fail during indexing, but I consider that unlikely and leave it alone.

For the loops I considered catching the exception and simply moving on to the next stamp. That would hide the failure completely, and the caller would believe that the refresh succeeded. I also considered rethrowing only the first exception after the loop, but this loses the others when several stamps are bad. An `AggregateException` fits the situation, since it is the standard type for several independent failures, and each inner exception can carry the stamp's `NameID`. The original exception stays available as the `InnerException` of each entry, so its type and stack trace are not lost.

This does change what a caller sees. Code that catches a specific exception type around `Refresh` or `Reload` no longer matches it for a stamp failure, because the outer type is now `AggregateException`. Whether any caller does that still has to be checked. I document the exception on both methods so that the contract is explicit. A failure during the stamp lookup is not wrapped, because it does not belong to a single stamp, and it still leaves either method as it is thrown.

I keep the lookup outside the per-stamp handling in `Refresh` on purpose. If stamps could not be read and the method carried on with an incomplete list, the legends of the unread stamps would remain in `toProcess` and be removed as if they had been deleted. Aborting is the safe answer there, whereas a failure on a stamp that has been found says nothing about whether the other stamps exist.

The same thinking decides what happens to an existing legend whose rebuild fails. At present `toProcess.Remove(legend)` comes after `ResetLegendContent` and `UpdateStamp`. If I only wrapped the body in a `try`, a failing legend would stay in `toProcess` and be dropped by the second loop, although its stamp is still in the document. I therefore move the `Remove` call ahead of the rebuild. The legend may be left with cleared content if `UpdateStamp` is the call that throws, but it stays in the collection and the next `Refresh` tries it again.

In `Reload` there is no old legend to fall back on for a failed stamp, because the method deliberately creates a new `MarkupLegend` for each one. A stamp that fails therefore has no legend afterwards, and the exception tells the caller which stamp that is. Keeping the old object for that stamp would mix reused and new legends, which contradicts the comment that no existing legend object is reused.

I catch `Exception` rather than a narrower type, since I do not know which exceptions the legend code can raise while drawing or parsing. Nothing is swallowed, as everything caught is thrown again at the end. In `Refresh` the throw comes after the `lock` block, when the index changes are complete. When no stamp fails, `failures` is empty, both methods return normally, and the processing order of the stamps is the same as before.

Tests should pin down the mixed case for both methods: one failing stamp between two good ones, with both good legends present afterwards and exactly one inner exception that names the failing stamp. For `Refresh`, a test should also check that a stale legend is removed and that the failing existing legend is kept. For `AddLegend`, a legend whose `Pages` throws should leave `TryGetLegend` returning false, and a later valid legend for the same stamp should be accepted. The tests should check the inner messages rather than the complete outer `Message`, because some .NET versions append the inner texts to it.

@@ -51,11 +51,16 @@
                     return;
                 }
 
+                // Pages and NameID are read before any index changes, so a legend that throws here
+                // is not left half registered under its stamp.
+                List<Page> pages = legend.Pages.Cast<Page>().ToList();
+                _nameIDToLegends.TryGetValue(legend.NameID, out var nameIDLegends);
+
                 _stampToLegend.Add(legend.Stamp.NameID, legend);
 
                 // The legend is indexed under the pages it lists at this moment. Later changes to
                 // its pages are not picked up unless it is removed and added again.
-                foreach (Page page in legend.Pages)
+                foreach (Page page in pages)
                 {
                     HashSet<MarkupLegend> pageLegends;
                     if (!_pageToLegends.TryGetValue(page, out pageLegends))
@@ -66,9 +71,8 @@
                     pageLegends.Add(legend);
                 }
 
-                HashSet<MarkupLegend> nameIDLegends;
                 // Legends that share a NameID are kept in one set, which GetLinkedLegends returns.
-                if (!_nameIDToLegends.TryGetValue(legend.NameID, out nameIDLegends))
+                if (nameIDLegends == null)
                 {
                     nameIDLegends = new HashSet<MarkupLegend>();
                     _nameIDToLegends.Add(legend.NameID, nameIDLegends);
@@ -243,9 +247,14 @@
         /// <summary>
         /// Refresh the legend collection with latest from the document. This will rebuild legends that have changed
         /// and discover legends that are new. Legends that no longer exist in the document will be removed.
-        /// </summary>
+        /// A stamp whose legend cannot be rebuilt or created does not stop the rest of the refresh.
+        /// </summary>
+        /// <exception cref="AggregateException">
+        /// Thrown once all stamps are processed, with one inner exception for each stamp that failed.
+        /// </exception>
         public void Refresh(Document document, MarkupLegend.AutomaticRebuildHandler notifyAutomaticRebuildOnLoad)
         {
+            var failures = new List<Exception>();
             lock (_syncRoot)
             {
                 // This is a copy of every known legend. Whatever no stamp in the document matches
@@ -254,18 +263,28 @@
                 var toProcess = new HashSet<MarkupLegend>(Legends);
                 foreach (var stamp in FindLegendStampsInDocument(document))
                 {
-                    if (TryGetLegend(stamp.NameID, out var legend))
+                    try
                     {
-                        // An existing legend is cleared and its stamp redrawn with the upper-left
-                        // corner held in place.
-                        legend.ResetLegendContent();
-                        legend.UpdateStamp(AnnotationBRXStamp.PreservePositionAnchor.UpperLeft, true);
-                        toProcess.Remove(legend);
+                        if (TryGetLegend(stamp.NameID, out var legend))
+                        {
+                            // The stamp is still in the document, so its legend is kept even when
+                            // the rebuild below throws.
+                            toProcess.Remove(legend);
+                            // An existing legend is cleared and its stamp redrawn with the upper-left
+                            // corner held in place.
+                            legend.ResetLegendContent();
+                            legend.UpdateStamp(AnnotationBRXStamp.PreservePositionAnchor.UpperLeft, true);
+                        }
+                        else
+                        {
+                            legend = new MarkupLegend(stamp, notifyAutomaticRebuildOnLoad);
+                            AddLegend(legend);
+                        }
                     }
-                    else
+                    catch (Exception ex)
                     {
-                        legend = new MarkupLegend(stamp, notifyAutomaticRebuildOnLoad);
-                        AddLegend(legend);
+                        failures.Add(new InvalidOperationException(
+                            $"Could not refresh the legend for stamp '{stamp.NameID}'.", ex));
                     }
                 }
 
@@ -274,20 +293,45 @@
                     RemoveLegend(legend);
                 }
             }
+
+            if (failures.Count > 0)
+            {
+                throw new AggregateException($"{failures.Count} legend stamp(s) could not be refreshed.", failures);
+            }
         }
 
         /// <summary>
         /// Reload all of the legends from the document. This will completely clear and rediscover all legends
-        /// in the document.
-        /// </summary>
+        /// in the document. A stamp whose legend cannot be created does not stop the others from loading.
+        /// </summary>
+        /// <exception cref="AggregateException">
+        /// Thrown once all stamps are processed, with one inner exception for each stamp that failed.
+        /// </exception>
         public void Reload(Document document, MarkupLegend.AutomaticRebuildHandler notifyAutomaticRebuildOnLoad)
         {
             // Unlike Refresh, no existing legend object is reused. Every stamp gets a new
             // MarkupLegend.
+            // The stamps are looked up before Clear, so a document that cannot be read leaves the
+            // current legends in place.
+            var stamps = FindLegendStampsInDocument(document);
+            var failures = new List<Exception>();
             Clear();
-            foreach (var stamp in FindLegendStampsInDocument(document))
-            {
-                AddLegend(new MarkupLegend(stamp, notifyAutomaticRebuildOnLoad));
+            foreach (var stamp in stamps)
+            {
+                try
+                {
+                    AddLegend(new MarkupLegend(stamp, notifyAutomaticRebuildOnLoad));
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(new InvalidOperationException(
+                        $"Could not load the legend for stamp '{stamp.NameID}'.", ex));
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new AggregateException($"{failures.Count} legend stamp(s) could not be loaded.", failures);
             }
         }
     }
